The four delete operations for blacklisted error messages, Azure directory users, secret key credentials and password manager guidelines take their target only from the POST body. The contract accepts a POST with no body and passes null to the service, as if the caller had chosen something to delete. Such a call should be refused before the delete runs, with HTTP 400 and a short text that names the operation, so that a client can recognise its own mistake. Deletes that carry a request envelope must behave as today, and the other operations stay unchanged.

The four deletes all have the same shape. Each one is a POST operation with a single envelope parameter, and the `WebInvoke` attribute sets only `Method` and `UriTemplate`. Neither template contains a variable, so the envelope can come only from the body. What is to be deleted is therefore known from the body alone, whether it is a DTO, a filter or an int key.

`WebInvoke` sets no `BodyStyle`, so WCF uses the bare style and deserializes the whole body into that one parameter. If the body is empty, the web formatter has nothing to deserialize and hands over null. WCF does not treat this as an error, because a null reference is a legal value for a class parameter. Nothing in the attributes on these operations says that the body is required, so the contract treats a missing target like a real one.

Take a POST to `DeletePasswordManagerGuideline` with no body. Under the present contract the operation is dispatched with `guidelineI3DRequest` equal to null. What happens next depends on the interceptor behind `Authenticate` and on the service method. Probably one of them dereferences the envelope and the client receives a general failure, but that still has to be checked. With the new attribute the same POST is answered with status 400 and the text "DeletePasswordManagerGuideline needs a request body.", and the service method is not called.

Now take the same operation with an envelope that carries the key 12. Today the argument is a `Request<int>` object and the call goes through to the service. With the check in place, `BeforeCall` finds no null among the inputs, returns null as its correlation state and leaves the arguments untouched. The service receives the same object, and the reply is whatever it returns today.

I could put an if statement into each of the four service methods instead. `BradefenRestService` implements them as async methods, so a check there would run only after the authentication interceptor has probably already handled the null envelope. It would also repeat the same rule four times, away from the place where the contract is declared. That a delete needs a body is a statement about the HTTP operation, so I want it next to `WebInvoke` and `Authenticate`.

WCF has a suitable extension point for this. An attribute that implements `IOperationBehavior` and sits on a contract method is picked up when the contract description is built. In `ApplyDispatchBehavior` it can register an `IParameterInspector`, whose `BeforeCall` runs after deserialization and before the operation is invoked. One small class can implement both interfaces, since the inspector needs no configuration. The same instance serves concurrent calls, which is safe because it holds no state.

For the refusal I use `WebFaultException<string>` with `HttpStatusCode.BadRequest`. The web HTTP behaviour already understands this exception and turns it into the status code with the string as the body. Returning a `Response` with an error in it would fit the envelope style better, but an inspector can only let a call through or throw. If the host installs its own error handler that rewrites every exception, the status could come out differently, so that deserves a check during testing.

The order of checks changes slightly for a faulty call. `Authenticate` is probably applied around the service implementation, so a caller with neither a body nor valid credentials now most likely gets 400 before any authentication answer. I accept that, because the reply contains only the operation name that the caller has just posted to. A call that does carry an envelope still reaches the interceptor as before.

I limit the rule to the deletes on purpose. The contract also has operations that take the bare `Request`, where the envelope carries no data of its own, and a client may well post nothing there and rely on that. Attaching the behaviour to the whole interface would also reach the operations declared in the other parts of this partial interface, which is far more than this task needs. An attribute per method keeps the effect exactly where it is written.

The check is about the envelope, not about what is inside it. A body of `{}` produces an envelope object, so it still passes, and an int key that was left out then arrives as 0. Whether 0 or an empty filter is acceptable is a question for the business logic behind the service. I do not want the contract to guess at that, nor to reach into the envelope by reflection. The literal `null` as a JSON body is different: it deserializes to a null argument and is therefore refused in the same way as an empty body.

`IOperationBehavior` and `IParameterInspector` have more members than I need. `Validate`, `AddBindingParameters`, `ApplyClientBehavior` and `AfterCall` stay empty, so a client proxy built from the same interface behaves as before and the refusal happens only on the server. The new types need `System.Net` and the `Channels`, `Description` and `Dispatcher` namespaces of `System.ServiceModel`. `WebFaultException` comes from `System.ServiceModel.Web`, which is already imported. The header comment says how results come back, so it should also mention the 400 reply. No signature, URI template or payload type changes.

A test should host the contract and post an empty body to each of the four deletes, expecting status 400, the operation name in the text and no call on the service. A second case should post a filled envelope and assert that the service receives it and that its reply comes back unchanged. A third should post an empty body to `GetPasswordManagerSettings` and confirm that the service is still reached. At unit level, `BeforeCall` with an array holding one null should throw, and with an array holding one envelope it should return null.

@@ -5,7 +5,8 @@
  * account VPN accesses and external applications. Each is a WCF operation whose UriTemplate is the
  * same as its method name. Input arrives in a Request or Request<T> envelope with a filter, an int
  * key, a DTO, a list or a dedicated request type. Results come back in Response<T>, or in a bare
- * Response when there is no typed payload.
+ * Response when there is no typed payload. The delete operations refuse a POST without a request
+ * body: the caller gets HTTP 400 and the operation does not run.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,11 @@
 using Bradefen.Host.Messages;
 using Bradefen.Interfaces.Monitoring.PermanentToken;
 using Bradefen.Interfaces.PasswordManager;
+using System.Net;
 using System.ServiceModel;
+using System.ServiceModel.Channels;
+using System.ServiceModel.Description;
+using System.ServiceModel.Dispatcher;
 using System.ServiceModel.Web;
 using TaldaLia.Bradefen.WebServices.Interception.Interceptors;
 
@@ -76,6 +81,7 @@
     [WebInvoke(Method = "POST", UriTemplate = "DeleteBlacklistedMonCheckErrorMessage")]
     [ServiceKnownType(nameof(KnownTypes.GetKnownTypes), typeof(KnownTypes))]
     [Authenticate]
+    [RequireRequestBody]
     Task<Response> DeleteBlacklistedMonCheckErrorMessage(Request<BlacklistedMonCheckErrorMessageDTO> errorMessage);
 
     /// <summary>
@@ -105,6 +111,7 @@
     [WebInvoke(Method = "POST", UriTemplate = "DeleteAzureUserActiveDirectoryByFilter")]
     [ServiceKnownType(nameof(KnownTypes.GetKnownTypes), typeof(KnownTypes))]
     [Authenticate]
+    [RequireRequestBody]
     Task<Response<int>> DeleteAzureUserActiveDirectoryByFilter(Request<AzureUserActiveDirectoryFilter> filter);
 
     /// <summary>
@@ -126,6 +133,7 @@
     [WebInvoke(Method = "POST", UriTemplate = "DeleteAzureSecretKeyCredentialsByFilter")]
     [ServiceKnownType(nameof(KnownTypes.GetKnownTypes), typeof(KnownTypes))]
     [Authenticate]
+    [RequireRequestBody]
     Task<Response<int>> DeleteAzureSecretKeyCredentialsByFilter(Request<AzureSecretKeyCredentialFilter> filter);
 
     /// <summary>
@@ -198,6 +206,7 @@
     [WebInvoke(Method = "POST", UriTemplate = "DeletePasswordManagerGuideline")]
     [ServiceKnownType(nameof(KnownTypes.GetKnownTypes), typeof(KnownTypes))]
     [Authenticate]
+    [RequireRequestBody]
     Task<Response> DeletePasswordManagerGuideline(Request<int> guidelineI3DRequest);
 
     /// <summary>
@@ -242,3 +251,54 @@
     [Authenticate]
     Task<Response<ExternalApplicationDTO>> GetPasswordManagerExternalApplications(Request<int> categoryI3DRequest);
 }
+
+/// <summary>
+/// Marks an operation that cannot work without its request envelope. WCF passes null when the POST
+/// body is empty; such a call is answered with HTTP 400 before the operation is invoked. The
+/// content of an envelope that did arrive is not checked.
+/// </summary>
+[AttributeUsage(AttributeTargets.Method)]
+public sealed class RequireRequestBodyAttribute : Attribute, IOperationBehavior, IParameterInspector
+{
+    public void Validate(OperationDescription operationDescription)
+    {
+    }
+
+    public void AddBindingParameters(OperationDescription operationDescription, BindingParameterCollection bindingParameters)
+    {
+    }
+
+    /// <summary>
+    /// Clients are left alone, the body is only checked on the server.
+    /// </summary>
+    public void ApplyClientBehavior(OperationDescription operationDescription, ClientOperation clientOperation)
+    {
+    }
+
+    /// <summary>
+    /// The attribute holds no state, so one instance can inspect concurrent calls.
+    /// </summary>
+    public void ApplyDispatchBehavior(OperationDescription operationDescription, DispatchOperation dispatchOperation)
+    {
+        dispatchOperation.ParameterInspectors.Add(this);
+    }
+
+    /// <summary>
+    /// Runs after deserialization and before the service method.
+    /// </summary>
+    public object BeforeCall(string operationName, object[] inputs)
+    {
+        if (inputs.Any(input => input == null))
+        {
+            throw new WebFaultException<string>(
+                $"{operationName} needs a request body.",
+                HttpStatusCode.BadRequest);
+        }
+
+        return null;
+    }
+
+    public void AfterCall(string operationName, object[] outputs, object returnValue, object correlationState)
+    {
+    }
+}
